The edit-and-save test relies on Deutsch holding exactly one song, so adding any other Deutsch song breaks it. It also reads the expected text from the stanza box after the language is reloaded, which may already have been refilled. It should check the song count and the typed text.

EditedSongReplacesSavedOne selects "Stille Nacht" and presses Edit. It writes a new second stanza into the RichTextBox "lbl2", saves, and chooses Deutsch again so the song is read back from the server. It then asserts that stanza.Text equals form.Songs().Single().Stanza2. Its own comment admits the check works "as long as Deutsch holds only this one". If the shared data gains a second Deutsch song, Single() throws, although Save behaved correctly. The test cannot tell a wrong save from a larger language.

There is a second weakness in the same assertion. The expected value is read from the stanza control after ChooseLanguage has run. Reloading the language probably clears or refills the song panel. In that case stanza.Text no longer holds what was typed. The comparison could pass against reloaded text, or fail against an emptied box, and neither result says anything about what Save sent.

I keep the test's intent, that Save replaces rather than adds, and express it in a way that does not depend on the rest of the data. Right after choosing Deutsch, I record form.Songs().Count, the same Count the list test already uses. After the reload, I assert the count has not grown. That catches a duplicate whatever other songs the language holds. The edited stanza goes into a local string before it is put into the box, and the saved song is compared with that string. I find the saved song with Single(s => s.SongHeader == "Stille Nacht"). The header probably matches the name given to SelectSong, as it does for the English title in the search test. This pins the text to that song and still fails if two songs carry the name.

For example, with only Stille Nacht in Deutsch and a correct save, the count is 1 before and 1 after, and Stanza2 equals the typed text, so the test passes as today. If Deutsch also held a second song, the present lines throw from Single(); the new lines compare 2 with 2 and then check the right song. If Save wrongly added a copy, the count goes from 1 to 2 and the test fails.

@@ -195,20 +195,26 @@
             {
                 Form1 form = ui.LicensedForm1();
                 ui.ChooseLanguage(form, "Deutsch");
+                // The number of Deutsch songs before Save, so a second saved copy shows up
+                // whatever other songs Deutsch holds.
+                int count = form.Songs().Count;
                 form.SelectSong("Stille Nacht");
                 form.Call("btnEdit_Click", null, EventArgs.Empty);
                 // The second stanza is the RichTextBox "lbl2" in grpSelectedSong, and Edit must
                 // unlock it.
                 RichTextBox stanza = (RichTextBox)form.Get<Panel>("grpSelectedSong").Controls["lbl2"];
                 Assert.False(stanza.ReadOnly);
-                stanza.Text = "Stille Nacht, heilige Nacht! Gottes Sohn, o wie lacht";
+                string edited = "Stille Nacht, heilige Nacht! Gottes Sohn, o wie lacht";
+                stanza.Text = edited;
                 form.Call("btnSave_Click", null, EventArgs.Empty);
                 ui.WaitFor(() => ui.Messages.Count == 1);
-                // Choosing the language again reads the song back from the server.
+                // Choosing the language again reads the song back from the server. It may also
+                // refill the stanza boxes, so the saved text is compared with the text typed.
                 ui.ChooseLanguage(form, "Deutsch");
-                // Single also fails if Save added a second song, as long as Deutsch holds only
-                // this one.
-                Assert.Equal(stanza.Text, form.Songs().Single().Stanza2);
+                // The count must not grow, so Save replaced the song rather than adding a second
+                // one, whatever other songs Deutsch holds.
+                Assert.Equal(count, form.Songs().Count);
+                Assert.Equal(edited, form.Songs().Single(s => s.SongHeader == "Stille Nacht").Stanza2);
             });
         }
 
